Every alert sounds the same when its buttons are pressed: Yes always plays "click_base" and No always plays "window_close", whatever the alert is about. Code that opens an alert cannot give a purchase, a reward or a destructive question a fitting sound. Let the dialog's data optionally name the sound of each button, under "yesSound" and "noSound". An alert that names none, or gives an empty name, must sound exactly as it does now. The sound still comes before the action, and a click without an action stays silent and does nothing.

The two click handlers follow the same steps. Each fetches its action from the dialog's data, returns if there is none, plays a sound through SoundManager and then invokes the action. The action comes from whoever opens the alert, but the sound does not: "click_base" is written into YesClick and "window_close" into NoClick. That is the whole cause of the limitation. An alert can decide what Yes does, but not what Yes sounds like.

The opener cannot reasonably work around this from outside. It could play its own sound as the first thing inside the action, but the handler has already started "click_base" by then, so the player would probably hear both. The choice has to be made where the sound is played, and the data is the natural carrier, since it already supplies "yesAction" and "noAction". So I add two optional string values beside them, "yesSound" and "noSound".

A subclass per sound, or a constructor argument, would be the other route. Both fit badly. The control is resolved through IoCSetup for the ordinary alert dialog and built with a prefab name for the not-enough-money one, so a constructor argument would have to travel through two different creation paths. A data value reaches both without touching either, because they use the same handlers.

When to read the names is a small decision. The header comment says that the text values and visibility flags are copied once into bound properties, while the handlers read their actions at click time. A sound name is nothing a prefab would bind to, and it belongs to the click, so it goes with the actions: it is read when the button is pressed. If the data gets a different "yesSound" while the alert is open, the next Yes click uses it, just as it would use a different "yesAction".

With the sound lookup added, both handlers would grow by the same fetch and fallback, and would then differ only in two keys and a default name. I would rather keep the order of steps in one place, so a private RunClick takes the action key, the sound key and the usual sound, and each public handler becomes a single call to it. YesClick and NoClick keep their names, their empty parameter lists and their void return, which matters because a world-jobs test calls YesClick directly, and prefabs probably refer to both handlers by name.

Take an alert with a "yesAction" and "yesSound" set to "coins". Under the present lines a Yes click plays "click_base" and runs the action, and the "coins" value is never looked at. Under the new lines the same click plays "coins" and then runs the action. For an alert with a "noAction" and no "noSound", a No click plays "window_close" before the action today, and still does afterwards, because the missing name falls back to the default passed by NoClick.

I treat an empty name the same as a missing one. It would be tempting to let an empty string mean silence, but that makes the difference between null and empty significant, and an opener passing along an unset value could mute a button by accident. Nobody needs silence for this feature to be useful, so both cases keep the usual sound. For the fallback to work, asking the data for an absent string must give null or empty instead of throwing. The handlers already rely on an absent action coming back as null, so the string lookup probably behaves alike.

The case without an action must not change. The present handlers return before the sound, so such a click is silent, and RunClick keeps that check first. A "yesSound" without a "yesAction" therefore plays nothing, which is right: a sound would suggest that something happened. The sound also still comes before the action, so an action that closes the dialog or replaces its data cannot affect which sound is chosen for that click.

Two things remain to be checked outside this class. One is what PlaySoundByName does with a name it does not know; I pass the name through unchanged, so a typo in the data gets whatever the sound manager does with an unknown clip. The other is that no existing alert already stores something else under "yesSound" or "noSound", which seems unlikely, since nothing in these handlers reads those keys.

Tests should pin down four cases for each button: a named sound is played in place of the usual one, a missing name gives the usual one, an empty name does too, and a missing action plays nothing even when a sound is named. One more should assert that the sound precedes the action. The header comment and the class summary both describe which data values the control understands, so they need to mention the new pair and the fallback, or the next person opening an alert will not learn that the option exists.

@@ -1,9 +1,10 @@
 /*
  * Shows an alert's text and buttons from the values in the dialog's data. CreateControls copies
  * the text values and the visibility flags into bound properties once, so later changes to the
- * data don't show up. The click handlers instead read "yesAction" and "noAction" at click time.
- * The warning and no-more lines appear only when their text is not empty. A click plays its sound
- * and runs its action; when that action is missing it does nothing at all.
+ * data don't show up. The click handlers instead read "yesAction", "noAction" and the optional
+ * "yesSound" and "noSound" at click time. The warning and no-more lines appear only when their
+ * text is not empty. A click plays its sound, the one the data names or else the button's usual
+ * one, and runs its action; when that action is missing it does nothing at all.
  */
 using System;
 using EZData;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The text and the yes and no buttons of an alert, from the dialog's data: "text", "yesText",
 /// "yesAction", "hideYesButton", "noText", "noAction", "warning" and the "noMore…" line. The no
-/// button is there only with a "noAction".
+/// button is there only with a "noAction". The optional "yesSound" and "noSound" name the sounds
+/// of the two clicks; without them the buttons play "click_base" and "window_close".
 /// </summary>
 public class AlertContentElements : DynamicControl
 {
@@ -124,26 +126,35 @@
 
     public void YesClick()
     {
-        Action yesAction = Data.Get<Action>("yesAction");
-        // Returns before the sound, so a Yes click with no action stays silent.
-        if (yesAction == null)
-        {
-            return;
-        }
-        // The sound plays before the action runs.
-        SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-        yesAction();
+        RunClick("yesAction", "yesSound", "click_base");
     }
 
     public void NoClick()
     {
-        Action noAction = Data.Get<Action>("noAction");
-        if (noAction == null)
+        RunClick("noAction", "noSound", "window_close");
+    }
+
+    /// <summary>
+    /// Plays the sound of a click and runs the action found in the dialog's data under actionKey.
+    /// The sound is the one named under soundKey, or defaultSound when the data names none.
+    /// </summary>
+    private void RunClick(string actionKey, string soundKey, string defaultSound)
+    {
+        Action action = Data.Get<Action>(actionKey);
+        // Returns before the sound, so a click with no action stays silent even if the data names
+        // a sound for it.
+        if (action == null)
         {
-            // As with Yes, a missing action means no sound and no effect.
             return;
         }
-        SoundManager.Instance.PlaySoundByName("window_close", string.Empty);
-        noAction();
+        string sound = Data.Get<string>(soundKey);
+        // A null or empty name keeps the button's usual sound.
+        if (string.IsNullOrEmpty(sound))
+        {
+            sound = defaultSound;
+        }
+        // The sound plays before the action runs.
+        SoundManager.Instance.PlaySoundByName(sound, string.Empty);
+        action();
     }
 }
